The settings screen can only flip music, sound effects and the tutorial one at a time. A player who has muted things or switched the tutorial off has no single way back to the state the game starts in. Today a button named "ResetSettingsBtn" would fall through to the "not found" log and do nothing. That button should put all three toggles back to their first-launch values: music and effects unmuted, tutorial on. The change must be saved, the indicators refreshed and the players unmuted at once. Coins must not be touched.

The screen keeps three toggles in PlayerPrefs. Music mute lives under CommonData._BGVolume plus "Mute" and effects mute under CommonData._FXVolume plus "Mute"; for both, 1 means muted. The tutorial flag lives under CommonData._Tutorial, where 1 means on. ChangeMusicStatus, ChangeSoundStatus and ChangeTutorialStatus each read their key and write the opposite value. The first two also set the matching indicator object and the Mute property on CSoundManager.Instance's MusicPlayer or SFXPlayer. The tutorial method only sets its indicator. Every path through OnSelectedEvent is a single toggle, a navigation or a no-op, and anything unrecognised goes to the default case, which only logs the object name followed by "not found".

That leaves a real gap for the player. After muting both channels and turning the tutorial off, the only way back to how the game began is three separate presses, and each one needs knowing which state counts as "on". A reset action fits this screen because these three values are exactly what the screen owns. The button name is the one part the scene builder must match, so I will handle "ResetSettingsBtn" as a new case next to the other toggle buttons in the switch.

The default values are already spelled out in the file. AssignPrefs seeds CommonData._Tutorial with 1 when it is missing and leaves the mute keys absent. CheckStatus relies on GetInt returning 0 for a missing mute key, and shows that indicator as on. So first-launch state means both mute values read 0 and the tutorial reads 1. The reset writes those values explicitly.

I prefer writing 0 over deleting the mute keys. Deleting would reproduce the "never written" state exactly, but both the toggles and CheckStatus treat 0 and a missing key the same, so nothing a reader of these keys sees differs. Writing also keeps one code path that sets the pref, the indicator and the player together. PlayerPrefs.DeleteAll is out of the question: it would also wipe CommonData._TotalCoins, which SetCoinText re-seeds to 100. That would quietly refund or confiscate a player's coins.

The bigger design question is how to avoid a fourth copy of the "set pref, set indicator, set player" triple. ChangeMusicStatus already repeats that triple twice, once per branch, and ChangeSoundStatus mirrors it for effects. If the reset simply wrote the prefs and called CheckStatus, the indicators would be right but CheckStatus never touches CSoundManager. The music would keep playing muted until something else re-read the prefs. So I will pull each triple into a small setter taking the wanted state: SetMusicMuted, SetSoundMuted and SetTutorialEnabled. Both the toggles and the reset go through them, so the indicator and the player can never disagree with what was saved.

With the setters in place, each toggle becomes one decision: read the key and pass in whether the new state should be muted (or enabled). I have to keep the old behaviour exactly. Music and effects used to test whether the saved value equals 1. If it did, they unmuted; in every other case, including a missing key or any stray value, they muted. Passing GetInt(...) != 1 as the "muted" argument reproduces that. A missing key reads as 0, 0 != 1 is true, and the press mutes, just as the old else branch did.

The old code also wrote 0 into a missing mute key before reading it. That write was always overwritten a moment later in the same call, so dropping it changes nothing that is stored. I will reword the comment that described that seeding so it stays true. The tutorial toggle keeps its rule the same way: a saved 1 turns it off, and anything else turns it on. SetTutorialEnabled(GetInt(CommonData._Tutorial) != 1) gives the same result.

Take a concrete case. Suppose the saved values are BGVolume+"Mute" = 1, FXVolume+"Mute" = 0 and Tutorial = 0. Today, pressing an object named ResetSettingsBtn while the screen is Settled logs "ResetSettingsBtnnot found" and nothing changes. Afterwards, the same press writes 0, 0 and 1. All three indicators become active, and both MusicPlayer.Mute and SFXPlayer.Mute become false. The coin label and CommonData._TotalCoins are left as they were.

A second case checks that the rewrite leaves the toggles alone. On a fresh install with no mute key, pressing MusicBtn used to seed 0, see that 0 is not 1, save 1, hide _MusicOnImageObj and mute the player. Now GetInt returns 0, SetMusicMuted(true) runs, and it saves 1, hides the indicator and mutes the player. The end state is the same. Pressing MusicBtn again reads 1, and both versions save 0, show the indicator and unmute.

The reset is idempotent. Pressing it when everything is already at its defaults rewrites the same three values and sets already-active indicators active again, which is harmless. It sits behind the existing Settled guard at the top of OnSelectedEvent, so it cannot fire during entry or exit animations, just like the toggles.

I am deliberately leaving the bare CommonData._BGVolume and CommonData._FXVolume keys alone. AssignPrefs seeds them with 1, but this screen never changes them, and they are probably volume levels read elsewhere, perhaps by the sound manager. Resetting values the screen does not expose would surprise the player. The tutorial key is different, because this screen does flip it, so restoring it to 1 belongs here. No navigation or DisableUIInteractions call is involved, because the player stays on the settings screen and sees the indicators update in place.

Several comments need to stay accurate. The file header says the remaining buttons only ask _ScreenManager to load other screens; that becomes false once the reset button exists, so I will mention the reset there. AssignPrefs says the "Mute" keys are created on the first toggle; a reset can now create them too, so that sentence gets widened. The comment inside ChangeMusicStatus about seeding a missing key as 0 is replaced by one that explains how a missing key reads as 0. The doc comment on ChangeSoundStatus still says it works like ChangeMusicStatus for the effects key, indicator and SFX player, which remains true.

Existing callers are unaffected. The scene setup still only assigns the four image objects and _CoinText, which keep their names. The tests that open the screen still see "100" on a fresh start and the same indicator states after toggling. The new case only claims an object name that previously hit the default branch. No stored format changes: the same keys and the same 0/1 meanings are used.

A test should pin the new behaviour. Open the screen, press MusicBtn, SFXBtn and TutorialBtn so all three indicators are inactive, then press ResetSettingsBtn. Check that all three indicators are active again and that the prefs read 0, 0 and 1. Also check that the coin text still shows what it showed before the reset. A second test should press the reset on an untouched install and expect all indicators still active, so the reset is shown to be harmless at defaults.

@@ -3,8 +3,9 @@
  * stored in PlayerPrefs. Each toggle is mirrored by an indicator object that is active when that
  * feature is on. Awake seeds default values, and every OnEnable re-syncs the indicators from the
  * saved values and refreshes the coin label. The mute values live under the volume key plus
- * "Mute", where 1 means muted. The remaining buttons only ask _ScreenManager to load other
- * screens.
+ * "Mute", where 1 means muted. A reset button puts all three toggles back to their first-launch
+ * values (music and effects unmuted, tutorial on) without touching coins. The remaining buttons
+ * only ask _ScreenManager to load other screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +98,11 @@
                     ChangeTutorialStatus();
                     break;
                 }
+            case "ResetSettingsBtn":
+                {
+                    ResetSettings();
+                    break;
+                }
            
             // main manu Buttons
             case "BackBtn":
@@ -150,27 +156,18 @@
     // Change Status and save in player prefs Are inbuilt in sound manager
     void ChangeMusicStatus()
     {
-        // A missing key is seeded as 0 (unmuted). The first press therefore takes the else branch,
-        // saves 1, hides the indicator and mutes the player.
-        if (!PlayerPrefs.HasKey(CommonData._BGVolume + "Mute"))
-        {
-            PlayerPrefs.SetInt(CommonData._BGVolume + "Mute", 0);
-        }
-
-        // A saved 1 means currently muted, so the press unmutes: it saves 0, shows the indicator
-        // and unmutes the player.
-        if (PlayerPrefs.GetInt(CommonData._BGVolume + "Mute") == 1)
-        {
-            PlayerPrefs.SetInt(CommonData._BGVolume + "Mute", 0);
-            _MusicOnImageObj.SetActive(true);
-            CSoundManager.Instance.MusicPlayer.Mute = false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt(CommonData._BGVolume + "Mute", 1);
-            _MusicOnImageObj.SetActive(false);
-            CSoundManager.Instance.MusicPlayer.Mute = true;
-        }
+        // A missing key reads as 0 (unmuted), so the first press saves 1, hides the indicator and
+        // mutes the player. A saved 1 means currently muted, so the press saves 0, shows the
+        // indicator and unmutes the player.
+        SetMusicMuted(PlayerPrefs.GetInt(CommonData._BGVolume + "Mute") != 1);
+    }
+
+    // Saves the music mute value, shows the indicator while unmuted and mutes or unmutes the player.
+    void SetMusicMuted(bool pMuted)
+    {
+        PlayerPrefs.SetInt(CommonData._BGVolume + "Mute", pMuted ? 1 : 0);
+        _MusicOnImageObj.SetActive(!pMuted);
+        CSoundManager.Instance.MusicPlayer.Mute = pMuted;
     }
 
     /// <summary>
@@ -179,39 +176,39 @@
     /// </summary>
     void ChangeSoundStatus()
     {
-        if (!PlayerPrefs.HasKey(CommonData._FXVolume + "Mute"))
-        {
-            PlayerPrefs.SetInt(CommonData._FXVolume + "Mute", 0);
-        }
-
-        if (PlayerPrefs.GetInt(CommonData._FXVolume + "Mute") == 1)
-        {
-            PlayerPrefs.SetInt(CommonData._FXVolume + "Mute", 0);
-            _SFXOnImageObj.SetActive(true);
-            CSoundManager.Instance.SFXPlayer.Mute = false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt(CommonData._FXVolume + "Mute", 1);
-            _SFXOnImageObj.SetActive(false);
-            CSoundManager.Instance.SFXPlayer.Mute = true;
-        }
+        SetSoundMuted(PlayerPrefs.GetInt(CommonData._FXVolume + "Mute") != 1);
+    }
+
+    // Saves the effects mute value, shows the indicator while unmuted and mutes or unmutes the
+    // SFX player.
+    void SetSoundMuted(bool pMuted)
+    {
+        PlayerPrefs.SetInt(CommonData._FXVolume + "Mute", pMuted ? 1 : 0);
+        _SFXOnImageObj.SetActive(!pMuted);
+        CSoundManager.Instance.SFXPlayer.Mute = pMuted;
     }
 
     void ChangeTutorialStatus()
     {
         // Here 1 means the tutorial is on. AssignPrefs seeds this key as 1, so the first press
         // turns it off.
-        if (PlayerPrefs.GetInt(CommonData._Tutorial) == 1)
-        {
-            PlayerPrefs.SetInt(CommonData._Tutorial, 0);
-            _TutorialOnImageObj.SetActive(false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(CommonData._Tutorial, 1);
-            _TutorialOnImageObj.SetActive(true);
-        }
+        SetTutorialEnabled(PlayerPrefs.GetInt(CommonData._Tutorial) != 1);
+    }
+
+    // Saves the tutorial flag and shows the indicator while it is on.
+    void SetTutorialEnabled(bool pEnabled)
+    {
+        PlayerPrefs.SetInt(CommonData._Tutorial, pEnabled ? 1 : 0);
+        _TutorialOnImageObj.SetActive(pEnabled);
+    }
+
+    // Puts the three toggles back to their first-launch state: music and effects unmuted, tutorial
+    // on. Coins and the bare volume keys are left alone, since this screen does not change them.
+    void ResetSettings()
+    {
+        SetMusicMuted(false);
+        SetSoundMuted(false);
+        SetTutorialEnabled(true);
     }
     void ChangeGoogleLoginImage()
     {
@@ -221,7 +218,7 @@
     void AssignPrefs()
     {
         // Only the bare volume keys and the tutorial key are seeded here. The "Mute" keys are
-        // created on the first toggle.
+        // created on the first toggle or reset.
         if (!PlayerPrefs.HasKey(CommonData._BGVolume))
         {
             PlayerPrefs.SetInt(CommonData._BGVolume, 1);
